Command scripts can only wait a fixed number of seconds. When a screen appears after an animation, or a button only becomes clickable after some delay, the script author has to guess the delay. Too short and the next click is refused; too long and the script is slow and brittle against timing changes. I want a command, `waitfor PATH [SECONDS]`, that runs frames until the object is shown and, if it is a button, clickable. `waitfor !PATH` should instead wait until the object is gone. It gives up after a time limit, with a sensible default, and reports when it does.

Today the host understands five commands, and the only way to let time pass, apart from the single frame that `key escape` runs, is `wait SECONDS`. `Wait` turns the seconds into a frame count with `Math.Round(seconds / Engine.FrameSeconds)` and runs that many `Engine.Frame()` calls, stopping early only if `Quit` becomes true. It has no notion of what the script is waiting for. A script that clicks a menu button and then wants to click something on the next screen must know how long the transition takes.

If the guess is short, `Click` refuses with "not active" or "not interactable", and the rest of the script runs against the wrong screen. If the guess is generous, every run burns frames it does not need, and the script still breaks the day an animation gets longer. The host already knows how to decide whether an object is there and whether a button could take a click. That knowledge just is not available as a stopping condition.

I am adding a `waitfor` command that takes a path and an optional limit in seconds. It steps frames until a condition holds or the limit is used up. The condition for a plain path is "ready". The object exists, is active in the hierarchy, and, if it carries a `Button`, that button is interactable and no `CanvasGroup` above it blocks interaction. That is exactly the set of things `Click` checks before it invokes `onClick`, so `waitfor X` followed by `click X` cannot be refused for timing reasons. For objects without a button, ready just means shown. That covers waiting for a label, an image or a whole panel to appear.

The opposite case matters as much in this game: waiting for a popup to close, or for a dragged item to leave a layer. So a leading `!` flips the meaning. `waitfor !PATH` is satisfied once the object is missing or inactive. For the gone case I deliberately test only "shown", not "ready". A button that is still on screen but greyed out is not gone, and the script author who writes `!` means "no longer visible".

To keep these notions identical everywhere, I am pulling the existing "is it there" test into a small `Shown` helper. `Drag` currently spells it as `!from || !from.activeInHierarchy`, and `Show` as `target && target.activeInHierarchy`. Both become `Shown(...)`, with no change in behaviour. The "is not there" and "not shown" messages keep their text and their conditions. A second helper, `Ready`, adds the button check on top of `Shown` using the existing `GroupsInteractable`. `Click` keeps its own chain of refusals, because it needs to tell the user which of the reasons applied. Folding it into a yes/no helper would lose those messages.

I considered overloading `wait` itself, so that `wait PATH` waits for an object and `wait 2` waits two seconds. Object names in this scene could in principle be numeric, and the existing `wait` guard relies on `float.TryParse` succeeding. Mixing the two would make the meaning of a line depend on whether a name happens to parse as a number. A separate word is clearer in scripts and in the help text.

The limit works like `Wait`'s argument. It is converted to frames with the same rounding against `Engine.FrameSeconds`, so `waitfor X 2` never runs more frames than `wait 2` would. When no limit is given, a public constant `DefaultWaitLimit` of 10 seconds applies. That is long enough for any screen transition I would expect, and short enough that a script stuck on a wrong path fails in reasonable time. In the command switch I use two cases, one for two words and one for three words with a parsable limit. A C# pattern variable from `out float` cannot be definitely assigned across an `||` in a single guard. A three-word line whose limit does not parse falls through to the unknown-command message, as `wait abc` does today.

The loop checks the condition before every frame, so an object that is already ready costs zero frames and the command is a no-op. After the check it stops if the frame budget is spent or `Quit` is set. Otherwise it runs `Engine.Frame()` and then `Engine.FlushDestroyed()`. `Run` already flushes after every command. Flushing inside the loop means an object destroyed during a frame is probably really gone before the next `Find`, so a `!PATH` wait does not overshoot by seeing a destroyed-but-not-yet-flushed object. With a limit that rounds to N frames, the condition is checked N+1 times, after 0 through N frames. That mirrors `Wait` running exactly N frames.

On timeout the command prints one line in the same shape as the click and drag refusals: the command, the path as typed including any `!`, then "not ready" or "still there", and the limit formatted with `0.##` in the invariant culture. That keeps transcripts stable across locales and consistent with how `Show` formats fill amounts. On success it prints nothing, like a successful click. That keeps transcripts independent of exactly how many frames a transition took, which is the whole point. If the game quits while waiting, the loop stops and prints nothing; the program ends anyway. `WaitFor` returns a bool, like `Click` and `Drag`, so tests can assert on it directly instead of parsing output.

Take a script that clicks a start button and then needs "Canvas/StageSelect/Stages/#1". Under the present lines the author writes something like `wait 1`. If the stage select needs longer to become active, the following `click Canvas/StageSelect/Stages/#1` prints "click Canvas/StageSelect/Stages/#1: not active". With `waitfor Canvas/StageSelect/Stages/#1`, frames run until that child is active and, since it probably carries a button, interactable. Then the click goes through, whatever the transition time. If that child never becomes ready, the line "waitfor Canvas/StageSelect/Stages/#1: not ready after 10s" appears instead of a silent ten-second stall.

For `waitfor !Canvas/Popup 0` on a popup that is showing, the limit rounds to zero frames. The condition is checked once, fails, and the command prints "waitfor !Canvas/Popup: still there after 0s" without advancing the game. If the popup is already closed, it returns immediately and silently. The edge `waitfor !` with nothing after the bang looks up an empty root name, finds nothing, and so is satisfied at once. That is harmless.

The help text in the default branch lists the commands, so it gains `waitfor [!]PATH [SECONDS]` between `wait` and `show`. Nothing else in the command grammar changes. Existing scripts and the existing public members `Start`, `Run`, `Find`, `Click`, `Drag`, `Show`, `Wait` and `Quit` behave as before. The tests drive the host through `Start`, `Run`, `Find` and `Quit`, so they are unaffected.

A test should pin down several things. `waitfor` on an already-ready object advances no frames. It returns true once a delayed screen appears. It returns false and prints the "not ready after" line when the limit elapses. For a button under a non-interactable `CanvasGroup`, it keeps waiting even though the object is active. `!PATH` completes when the object is deactivated or destroyed, and not merely when its button becomes non-interactable. A test that `waitfor X abc` yields the unknown-command message would guard the parsing.

@@ -31,6 +31,11 @@
     public bool Quit { get { return Application._quitRequested; } }
 
     /// <summary>
+    /// How long "waitfor" keeps running frames when no limit is given.
+    /// </summary>
+    public const float DefaultWaitLimit = 10;
+
+    /// <summary>
     /// Runs one command line; "#" starts a comment.
     /// </summary>
     public void Run(string line)
@@ -70,11 +75,17 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Wait(seconds);
                 break;
+            case "waitfor" when words.Length == 2:
+                WaitFor(words[1], DefaultWaitLimit);
+                break;
+            case "waitfor" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                WaitFor(words[1], limit);
+                break;
             case "show":
                 Console.Write(Show(words.Length > 1 ? words[1] : null));
                 break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click PATH, drag FROM TO, key escape, wait SECONDS, show [PATH])");
+                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click PATH, drag FROM TO, key escape, wait SECONDS, waitfor [!]PATH [SECONDS], show [PATH])");
                 break;
         }
     }
@@ -86,6 +97,36 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is ready (or, for "!PATH", no longer shown), for at
+    /// most the given seconds; an object is ready when it is shown and, if it is a button, clickable.
+    /// </summary>
+    public bool WaitFor(string path, float limit)
+    {
+        bool gone = path.StartsWith("!");
+        string target = gone ? path.Substring(1) : path;
+        int frames = (int)Math.Round(limit / Engine.FrameSeconds);
+        for (int i = 0; ; i++)
+        {
+            GameObject found = Find(target);
+            if (gone ? !Shown(found) : Ready(found))
+            {
+                return true;
+            }
+            if (i >= frames || Quit)
+            {
+                break;
+            }
+            Engine.Frame();
+            Engine.FlushDestroyed();
+        }
+        if (!Quit)
+        {
+            Console.WriteLine("waitfor " + path + ": " + (gone ? "still there" : "not ready") + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+        }
+        return false;
     }
 
     /// <summary>
@@ -129,6 +170,20 @@
         return true;
     }
 
+    static bool Shown(GameObject go)
+    {
+        return go && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shown, and if it is a button, one that a click would not refuse.
+    /// </summary>
+    static bool Ready(GameObject go)
+    {
+        Button button = Shown(go) ? go.GetComponent<Button>() : null;
+        return Shown(go) && (button == null || button.interactable && GroupsInteractable(go.transform));
+    }
+
     static bool GroupsInteractable(Transform t)
     {
         for (; t; t = t.parent)
@@ -150,9 +205,9 @@
     {
         GameObject from = Find(fromPath);
         GameObject to = Find(toPath);
-        if (!from || !to || !from.activeInHierarchy || !to.activeInHierarchy)
-        {
-            Console.WriteLine("drag " + fromPath + " " + toPath + ": " + (!from || !from.activeInHierarchy ? fromPath : toPath) + " is not there");
+        if (!Shown(from) || !Shown(to))
+        {
+            Console.WriteLine("drag " + fromPath + " " + toPath + ": " + (!Shown(from) ? fromPath : toPath) + " is not there");
             return false;
         }
         PointerEventData data = new PointerEventData();
@@ -180,7 +235,7 @@
         else
         {
             GameObject target = Find(path);
-            if (target && target.activeInHierarchy)
+            if (Shown(target))
             {
                 ShowTree(target, path.Trim('/'), text);
             }
